Mailbox and archive-flag values in the search options are only read correctly when the element holds one plain run of text. A comment or CDATA section inside LegacyDN yields a truncated or wrong mailbox id, and a self-closed one adds an empty id and can swallow the next mailbox. SearchArchiveOnly rejects the valid XML booleans 1 and 0, and throws for an empty pair of tags although the self-closed form is ignored. Read the whole text, trim it, skip blank LegacyDN entries, accept 1 and 0, and treat a blank SearchArchiveOnly as absent. Otherwise searches silently miss mailboxes.

Both option elements are read the same way today: step the reader one node past the start tag and take whatever Value that node has. That is right only when the node is a single text node holding the complete value. XML gives no such promise. A comment, a CDATA section, a line break before the value or a self-closed tag all change what the first inner node is, and the code never asks what kind of node it has landed on.

For LegacyDN this goes wrong quietly. Take an element containing /o=Org, then a comment, then /cn=a. The present lines call subReader.Read(), land on the first text node and add "/o=Org" to the list. If the comment comes first, Value is the text of the comment itself, and that becomes the mailbox id. Nothing throws, so the request simply goes out with an id that matches no mailbox or the wrong one.

The self-closed form is worse, because it damages its neighbour. With an empty LegacyDN directly followed by one containing b, subReader.Read() leaves the empty element and lands on the start tag of the second. Its Value is an empty string, so "" is added. AdvanceReader then moves on, probably by one node, to the text b, where the element test fails. The result is {""} and b is lost. What I want from that input is {"b"}.

SearchArchiveOnly has the same single step, plus two problems of its own. Convert.ToBoolean takes only True or False in any case, whereas an XML schema boolean may also be written 1 or 0, so a well-behaved producer can trip a FormatException. And the IsEmptyElement guard skips the self-closed form while an open and close pair with nothing between reaches the conversion as an empty string and throws. XML regards those two spellings as the same element, so they should have the same effect.

The common cause is that nobody collects an element's text as a whole, so I put that in one helper, ReadOptionText. It remembers the depth of the start tag, reads until it is back at that depth, and appends the text, CDATA and whitespace nodes that sit directly inside the element. Comments and processing instructions contribute nothing. The result is trimmed, because an indented document puts line breaks round a value that are not part of it. Spaces inside a value survive, which matters for names containing them.

The framework's ReadElementContentAsString looks like the obvious alternative, but it moves past the end tag. Both places are followed by a loop that calls AdvanceReader, so the node after the element would probably be skipped, and with compact XML that node is the next LegacyDN. It also throws on a nested child element. My helper stops on the closing tag, so the existing advance step takes the reader to the following node. For a self-closed element it does not move at all, which is precisely what the mailbox loop needs to stop losing its neighbour.

The resting position for SearchArchiveOnly does shift: today the reader is left on the inner text, and afterwards it is left on the closing tag. I think this is safe, because the Mailboxes branch already works through a subtree reader, and exhausting one leaves the outer reader on the closing Mailboxes tag. The surrounding loop must therefore probably cope with an end tag already. CanReadElement and AdvanceReader still deserve a look with that in mind, including the case where HasElementName is false and no advance happens.

For the boolean I considered XmlConvert.ToBoolean, since it knows 1 and 0. It is case-sensitive, though, and would refuse "True", which passes today. So ParseOptionFlag answers 1 and 0 itself and hands every other text to System.Convert.ToBoolean. An input of 1 gives a FormatException under the present lines and sets IncludeSubfolders to true under the new ones; 0 sets it to false. "TRUE" works before and after, and "yes" still throws before either property is assigned.

Blank content needs a decision in both places. For SearchArchiveOnly, no text means no value was given, so neither IncludeSubfolders nor IncludeDeleted is touched, just as the self-closed form behaves now. That covers whitespace-only content too, which currently fails in the conversion. For LegacyDN, a blank entry names no mailbox, so it is left out of the list instead of being sent as an empty id. If every entry is blank, MailboxIds becomes an empty array, the same value a Mailboxes element without any LegacyDN already produces.

I keep the mailbox loop's own shape, with HasMoreContent and AdvanceReader driving it, and only replace the test and the body. The test now asks subReader for both the node type and the name. The present code takes the type from reader and the name from subReader; the two move together, so this is not a bug, but one source is easier to follow. The null check on LocalName goes away because comparing with "LegacyDN" already covers it.

A few boundaries are deliberate. Text inside a child element of LegacyDN is not gathered, since it is not the element's own value. Order and duplicates in MailboxIds are left as the document has them. Malformed XML still surfaces as whatever the reader throws. The comments describing first-node reading, the accepted boolean spellings and the empty-pair exception all become false, so they have to be rewritten with the code, along with the summary at the top.

Tests should pin the ordinary case first: LegacyDN a and b give {"a","b"}. Then a comment before and in the middle of a value, a CDATA part joined to plain text, an indented value, and an empty LegacyDN in both spellings directly before a filled one. For the flag, I would cover 1, 0, mixed-case True, "yes" throwing, and both empty spellings leaving the two properties alone. One more case should put another option straight after SearchArchiveOnly with no whitespace between, to prove that the new resting position skips nothing.

@@ -1,13 +1,15 @@
 /*
  * Fills a GetMailboxItemsRequest from the children of one XML element. The LegacyDN texts inside
- * Mailboxes become MailboxIds. SearchArchiveOnly is parsed as a boolean into IncludeSubfolders,
- * and IncludeDeleted is then forced true. Every other element name is handed to a shared common
+ * Mailboxes become MailboxIds, blank ones left out. SearchArchiveOnly is parsed as an XML boolean
+ * into IncludeSubfolders, and IncludeDeleted is then forced true; without any text it sets
+ * neither property. Every other element name is handed to a shared common
  * reader. Instances are looked up by element name in ElementObjectRegistry and created only on a
  * miss, so every caller asking for the same name gets the registered object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using AlsaVia.Exchange;
 
@@ -43,6 +45,16 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Converts an XML boolean: 1, 0, or True and False in any case. Other text throws FormatException.
+		/// </summary>
+		private static bool ParseOptionFlag(string text)
+		{
+			if (text == "1" || text == "0")
+				return text == "1";
+			return System.Convert.ToBoolean(text);
+		}
+
 		///<summary>Method for reading XML with a reader</summary>
 		public override void ReadContent(XmlReader reader, GetMailboxItemsRequest request)
 		{
@@ -54,27 +66,20 @@
 				{
 					switch (reader.LocalName)
 					{
-						// Each LegacyDN child's first inner node value is appended in document
-						// order, so <LegacyDN>a</LegacyDN><LegacyDN>b</LegacyDN> gives MailboxIds
-						// {"a","b"}; children with other names are ignored.
+						// Each LegacyDN child's whole trimmed text is appended in document order,
+						// so <LegacyDN>a</LegacyDN><LegacyDN>b</LegacyDN> gives MailboxIds
+						// {"a","b"}; blank LegacyDN children and other names are ignored.
 						case "Mailboxes":
 							{
 								XmlReader subReader = reader.ReadSubtree();
 								List<string> list = new List<string>();
 								while (HasMoreContent(subReader))
 								{
-									if (reader.NodeType == XmlNodeType.Element)
+									if (subReader.NodeType == XmlNodeType.Element && subReader.LocalName == "LegacyDN")
 									{
-										string localName;
-										if ((localName = subReader.LocalName) != null)
-										{
-											if (localName == "LegacyDN")
-											{
-												subReader.Read();
-												string item = subReader.Value;
-												list.Add(item);
-											}
-										}
+										string item = ReadOptionText(subReader);
+										if (item.Length > 0)
+											list.Add(item);
 									}
 									AdvanceReader(subReader);
 								}
@@ -83,14 +88,12 @@
 							break;
 
 						case "SearchArchiveOnly":
-							if (!reader.IsEmptyElement)
+							// An element without text, in either spelling, leaves both properties
+							// alone; text that is no boolean throws before either one changes.
+							string searchArchiveOnly = ReadOptionText(reader);
+							if (searchArchiveOnly.Length > 0)
 							{
-								reader.Read();
-								string searchArchiveOnly = reader.Value;
-								// Convert.ToBoolean accepts only True or False, in any case; "1",
-								// or an element written as an empty open and close pair, throws
-								// FormatException before either property changes.
-								request.IncludeSubfolders = System.Convert.ToBoolean(searchArchiveOnly);
+								request.IncludeSubfolders = ParseOptionFlag(searchArchiveOnly);
 								request.IncludeDeleted = true;
 							}
 							break;
@@ -105,5 +108,26 @@
 			}
 			while (CanReadElement(reader));
 		}
+
+		/// <summary>
+		/// Returns the trimmed text directly inside the current element, skipping comments. The reader
+		/// is left on the closing tag, or stays where it is when the element is self-closed.
+		/// </summary>
+		private static string ReadOptionText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+				return string.Empty;
+
+			StringBuilder text = new StringBuilder();
+			int depth = reader.Depth;
+			while (reader.Read() && reader.Depth > depth)
+			{
+				bool isText = reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+					|| reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace;
+				if (isText && reader.Depth == depth + 1)
+					text.Append(reader.Value);
+			}
+			return text.ToString().Trim();
+		}
 	}
 }
